A partner star level stored on a mother can outlive the pregnancy it belongs to. If a birth happens while partner star inheritance is switched off, the value is never cleared. A later pregnancy with only one-star partners then still hands out the old partner's stars. Each pregnancy should use only the partners found for it.

Today MakePregnant_Prefix scans the nearby tamed partners of the same m_name and writes the best level to the mother's ZDO under s_partnerLevelHash. It writes only when that level is above 1. InheritParentStance reads the value and resets it to 0, but only inside the EnablePartnerStarInheritance branch. So a birth that happens while that switch is off leaves the stored level in place.

Suppose a level-1 mother is bred next to a level-3 partner, so 3 is stored, and she gives birth while partner inheritance is disabled. The 3 survives. Later, with inheritance back on, she is bred among level-1 partners only. The scan finds a best of 1 and writes nothing. At birth partnerStars reads 3, and the offspring gets 3 stars on a roll of 0.5 or more, from a partner that was never present. With the fix, that birth clears the value to 0. The second scan also clears any leftover, so the offspring stays at the mother's level of 1, or m_minOffspringLevel if that is higher.

I want both ends closed. At birth, the value should be consumed whenever the mother's view is valid, whatever the config says. The config then only decides whether a level is applied to the offspring. That check joins the existing StarLevelSystem check, which already resets without applying. At pregnancy, a scan that finds no partner above level 1 should clear any non-zero leftover instead of leaving it. I could write the best level unconditionally, but storing 1 on every breeding creature adds a ZDO key for no reason. Clearing only when something is already stored keeps untouched ZDOs clean. I still keep 0 as the "nothing stored" value, which the birth-time `> 1` test already treats as absent.

A gap remains. InheritParentStance still returns early when the mod as a whole is disabled, so a birth in that state does not clear the value. MakePregnant also returns early when inheritance is off. The birth-time clear covers the common case, though. A test should cover three cases. First, breed with a high-level partner, give birth with inheritance off, and check the stored int is 0. Second, breed among level-1 partners with a non-zero leftover and check it becomes 0. Third, a normal cross-breed with inheritance on should still store the level, apply it 50/50 and reset it.

@@ -795,11 +795,16 @@
                 }
             }
 
-            // Only levels above 1 are written, so a scan that finds only level-1 partners leaves
-            // any earlier stored value in place.
+            // Levels above 1 are written; a scan that finds only level-1 partners clears any value
+            // left over from an earlier pregnancy, so it cannot leak into this one.
+            ZDO zdo = nview.GetZDO();
             if (bestPartnerLevel > 1)
             {
-                nview.GetZDO().Set(s_partnerLevelHash, bestPartnerLevel);
+                zdo.Set(s_partnerLevelHash, bestPartnerLevel);
+            }
+            else if (zdo.GetInt(s_partnerLevelHash) != 0)
+            {
+                zdo.Set(s_partnerLevelHash, 0);
             }
         }
 
@@ -919,24 +924,23 @@
                 return;
             }
 
-            // 1. Inherit star levels if partner cross-breed
-            if (Configuration.ModConfig.EnablePartnerStarInheritance.Value)
-            {
-                ZNetView nviewMother = s_procreationNView.Invoke(mother);
-                if (nviewMother != null && nviewMother.IsValid())
-                {
-                    int partnerStars = nviewMother.GetZDO().GetInt(s_partnerLevelHash);
-                    if (partnerStars > 1)
+            // 1. Inherit star levels if partner cross-breed. The stored partner level belongs to
+            // this pregnancy only, so it is consumed on every birth, even when partner inheritance
+            // is switched off, and cannot carry over to a later one.
+            ZNetView nviewMother = s_procreationNView.Invoke(mother);
+            if (nviewMother != null && nviewMother.IsValid())
+            {
+                int partnerStars = nviewMother.GetZDO().GetInt(s_partnerLevelHash);
+                if (partnerStars > 1)
+                {
+                    if (Configuration.ModConfig.EnablePartnerStarInheritance.Value && !IsStarLevelSystemInstalled)
                     {
-                        if (!IsStarLevelSystemInstalled)
-                        {
-                            int parentStars = parentChar.GetLevel();
-                            int inheritedStars = UnityEngine.Random.value < 0.5f ? parentStars : partnerStars;
-                            inheritedStars = Mathf.Max(mother.m_minOffspringLevel, inheritedStars);
-                            offspring.SetLevel(inheritedStars);
-                        }
-                        nviewMother.GetZDO().Set(s_partnerLevelHash, 0);
+                        int parentStars = parentChar.GetLevel();
+                        int inheritedStars = UnityEngine.Random.value < 0.5f ? parentStars : partnerStars;
+                        inheritedStars = Mathf.Max(mother.m_minOffspringLevel, inheritedStars);
+                        offspring.SetLevel(inheritedStars);
                     }
+                    nviewMother.GetZDO().Set(s_partnerLevelHash, 0);
                 }
             }
 
